The update dialog repeats the same details in several places. The meaning of an entry's two slots, index 0 for the version label and index 1 for the file name, is spelled out by raw indices in both the constructor and the download handler. The download handler also builds the source address and the target path inline. Every message goes into the list through its own direct call, and only the per-file lines are repainted. I want each of these facts to live in one place, so that a later change to any of them touches a single spot. The texts users see, their order and where files are saved must stay as they are.

The form keeps the result of Module3.noveVerze as a list of two-element string arrays. The doc comment on the verze field says index 0 is the version label and index 1 is the file name. The code then relies on that by raw index in several places. The constructor formats each entry as "Verze " + v[0] + ": " + v[1]. The download loop uses v[1] three times: inside new Uri(adresa, v[1]), inside Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v[1]), and in the "Staženo: " line. Nothing ties those uses together except the comment, so anyone reading the loop has to remember what slot 1 means.

The messages follow the same pattern. There are six separate ListBox1.Items.Add calls: the unreachable-lookup message, each version line, "Žádná nová verze.", each "Staženo:" line, "Aktualizace dokončena." and the download error. Only the "Staženo:" line is followed by ListBox1.Refresh(). A comment explains why: the loop blocks the UI thread. That reason applies to any line added while the loop runs, but the repaint is tied to one call site instead of to the act of reporting.

I plan to give the entry layout two small static accessors, Oznaceni for index 0 and Soubor for index 1. On top of those I add three derived helpers. Popis builds the "Verze X: Y" text. Zdroj resolves the file name against the update address. Cil gives the target path in the base directory. The comment about relative URI resolution, where a base without a trailing slash loses its last path segment, moves onto Zdroj, because that is now the one place the resolution happens. With that, the download loop reads as "download Zdroj to Cil, then report", and the raw indices appear only inside the two accessors.

For the messages I add a Hlaseni method. It adds the text to ListBox1 and then calls Refresh, so every reported line is painted immediately, not just the per-file ones. The refresh comment moves with the Refresh call. I guard the Refresh with ListBox1.IsHandleCreated, because the constructor also reports through Hlaseni before the window exists, and there is nothing to paint at that point. That keeps the constructor's behaviour exactly as it is: items are only added to the collection.

I considered replacing string[] with a small typed record inside the form. Module3.noveVerze returns List<string[]>, though, and the verze field is assigned straight from it. A typed wrapper would mean converting the list on load and guarding the conversion, which is more moving parts than the duplication justifies. Accessors over the existing arrays keep the shape the rest of the program hands us and still put the index knowledge in one spot. I also thought about splitting the constructor into layout and loading methods. That would move a lot of lines without removing any repetition, so I leave the constructor's structure alone.

Nothing a caller sees changes. Form2 keeps its public constructor, and ListBox1 and Button1 stay internal fields with the same names. The update test finds the open Form2, calls Button1.PerformClick and expects the last list item to be "Aktualizace dokončena.". That still holds, because the loop reports each file and then the completion line through Hlaseni, in the same order as today. The error path still catches any exception from DownloadFile or from the URI constructor inside the loop and reports "Chyba při stahování: " plus the message as the last line.

Take an example entry {"2.1", "telviza.exe"} with an update address ending in a slash. Today the constructor adds "Verze 2.1: telviza.exe". After a click the file is saved under that name in the base directory, and the list gains "Staženo: telviza.exe" followed by "Aktualizace dokončena.". With the helpers, Popis yields the same "Verze 2.1: telviza.exe". Zdroj resolves "telviza.exe" against the same base, Cil gives the same combined path, and the same two lines follow. The only difference is that the completion line is also repainted straight away, which the user sees only as the list updating a moment earlier.

Now take the case where noveVerze throws "timeout". Today verze stays the empty list it was initialised with. The list shows "Stránky s aktualizacemi nejsou dostupné: timeout" and then "Žádná nová verze.", and the button is disabled. With Hlaseni the same two lines go in, in the same order, and the handle check skips the refresh because the form is still being built. The comment inside the try block stays true.

An edge case is an entry whose file name is empty or is itself an absolute URI. Today new Uri(adresa, v[1]) handles that by standard rules, and Zdroj calls the same constructor with the same arguments, so the result is identical. An absolute file name would make Path.Combine return that absolute value, both now and after the change. An array shorter than two elements would throw IndexOutOfRangeException from the accessor instead of from the inline index. In the constructor that still happens outside the try, as it does today. In the click handler it is still caught and reported.

A test worth adding alongside the existing one would use a stubbed update list with two entries. It would check that the list holds the two "Verze" lines in order and that, after the click, the items end with the two "Staženo:" lines followed by "Aktualizace dokončena.". That pins down the Popis text and the reporting order through Hlaseni. A second case would feed a lookup failure and check for both the unavailable message and "Žádná nová verze." with the button disabled.

@@ -19,7 +19,8 @@
         internal ListBox ListBox1;
         internal Button Button1;
         /// <summary>
-        /// Each entry holds the version label at index 0 and the file name at index 1.
+        /// Each entry holds the version label at index 0 and the file name at index 1; the rest of
+        /// the form reads them only through Oznaceni and Soubor.
         /// </summary>
         private List<string[]> verze = new List<string[]>();
 
@@ -48,15 +49,15 @@
             }
             catch (Exception e)
             {
-                ListBox1.Items.Add("Stránky s aktualizacemi nejsou dostupné: " + e.Message);
+                Hlaseni("Stránky s aktualizacemi nejsou dostupné: " + e.Message);
             }
             foreach (string[] v in verze)
             {
-                ListBox1.Items.Add("Verze " + v[0] + ": " + v[1]);
+                Hlaseni(Popis(v));
             }
             if (verze.Count == 0)
             {
-                ListBox1.Items.Add("Žádná nová verze.");
+                Hlaseni("Žádná nová verze.");
                 Button1.Enabled = false;
             }
         }
@@ -70,19 +71,56 @@
             {
                 foreach (string[] v in verze)
                 {
-                    // v[1] is resolved against adresa by standard relative URI rules, so a base
-                    // without a trailing slash loses its last path segment.
-                    klient.DownloadFile(new Uri(adresa, v[1]), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v[1]));
-                    ListBox1.Items.Add("Staženo: " + v[1]);
-                    // Refresh repaints the list after each file, because the loop blocks the UI
-                    // thread until all downloads end.
-                    ListBox1.Refresh();
+                    klient.DownloadFile(Zdroj(adresa, v), Cil(v));
+                    Hlaseni("Staženo: " + Soubor(v));
                 }
-                ListBox1.Items.Add("Aktualizace dokončena.");
+                Hlaseni("Aktualizace dokončena.");
             }
             catch (Exception ex)
             {
-                ListBox1.Items.Add("Chyba při stahování: " + ex.Message);
+                Hlaseni("Chyba při stahování: " + ex.Message);
+            }
+        }
+
+        // Version label of an entry (index 0).
+        private static string Oznaceni(string[] v)
+        {
+            return v[0];
+        }
+
+        // File name of an entry (index 1).
+        private static string Soubor(string[] v)
+        {
+            return v[1];
+        }
+
+        // List line describing an entry.
+        private static string Popis(string[] v)
+        {
+            return "Verze " + Oznaceni(v) + ": " + Soubor(v);
+        }
+
+        // The file name is resolved against adresa by standard relative URI rules, so a base
+        // without a trailing slash loses its last path segment.
+        private static Uri Zdroj(Uri adresa, string[] v)
+        {
+            return new Uri(adresa, Soubor(v));
+        }
+
+        // The file is saved under the same name in the program's base directory.
+        private static string Cil(string[] v)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Soubor(v));
+        }
+
+        // Adds a line to the list. Once the form is shown, Refresh repaints the list at once,
+        // because the download loop blocks the UI thread until all downloads end.
+        private void Hlaseni(string text)
+        {
+            ListBox1.Items.Add(text);
+            if (ListBox1.IsHandleCreated)
+            {
+                ListBox1.Refresh();
             }
         }
     }
